The socket to the game server has two fixed time limits: 3000 ms for a single send or receive and 5000 ms for a request to get its response. Nothing in the program can change them. A slow or distant server can take longer than five seconds to answer a heavy request, and every such request then fails as non-responsive. We want both limits settable per connection, when it is created and later. The present values must stay the defaults, and invalid values (zero or negative) must be rejected. Existing code that creates the socket must keep working unchanged.

Today both limits are private constants. `SocketTimeOut` is 3000 and bounds the loops in `Send` and `Receive`, which compare `sw.ElapsedMilliseconds` against it before each call on the socket. `SendReqTimeOut` is 5000 and bounds the wait in `SendRequest`. That wait works out `TimeLeft` from it, throws `NonResponsive` once the elapsed time passes it, and otherwise waits on `Responses` for the time left. A caller has no way to change either number, so any connection to a slow server simply breaks.

I want per-instance limits exposed as two public properties, `SocketTimeOut` and `SendReqTimeOut`. Each setter checks its value. The current numbers become public constants `DefaultSocketTimeOut` and `DefaultSendReqTimeOut`. The old constants were private, so renaming them breaks nothing outside the class, and keeping the property names equal to the old constant names keeps the meaning clear for readers. The constructor takes two optional parameters that default to those constants. The program constructs the socket as `new BfSocket(Cfg.ServerAddress, Cfg.ServerPort)`, and that call still compiles and still gets 3000 and 5000.

One could make the limits constructor-only and store them in readonly fields. The task asks for them to be adjustable later too, though, for example after the bot notices the server is slow. So they are settable properties. The settings form, if any, can be wired in separately. Another option would be a per-call timeout argument on `SendRequest`, but that spreads the setting over every call site, and `Send` and `Receive` would still have no knob. A per-connection value fits the way the class is used: one socket per server connection.

Validation: a value of zero or less throws `ArgumentOutOfRangeException` naming the property. Zero would make `Send` and `Receive` give up after any measurable delay. A negative request limit is worse. In `SendRequest` it would turn `TimeLeft` negative, and the check `sw.ElapsedMilliseconds > SendReqTimeOut` would throw at once, before the server could reply. I put the assignments at the very top of the constructor, before the `TcpClient` connects. That way a bad argument fails without leaving an open connection behind, and it fails with the argument exception rather than with `BotException`. I add no upper bound. The subtraction that gives `TimeLeft` stays in range for any positive int, since elapsed time is never negative.

Thread safety matters because the socket is shared. The receive thread (`BfRecvThread` gets the socket) sits in `Receive`, while other threads call `SendRequest` and `Send`. I make the backing fields `volatile int`, so a value written on one thread is seen by the others without adding another lock. Each operation reads its limit into a local once at the start. In `Send` and `Receive` that happens inside their own lock, just before the loop. In `SendRequest` it happens right after taking the sequence number. A change made while an operation is in progress therefore applies only from the next call on. I state that in a comment on the fields, so nobody expects a running wait to be cut short.

In `SendRequest` the local `ReqTimeOut` replaces the constant in both the `TimeLeft` line and the timeout check. The comment about `TimeLeft` never being negative at `Wait` stays true, and it is now more robust. Both expressions use the same snapshot, so a setter running on another thread cannot make them disagree. With a live property read in both places, a raised value between the two reads could in principle reach `Monitor.Wait` with a negative number, which would throw `ArgumentOutOfRangeException`, or wait forever at -1. The snapshot rules that out.

In `Receive` the existing comment says the timeout is checked only between calls and a single blocking call is not cut short. That stays true. I extend it to say that the limit used is the one read when the call began. I deliberately do not touch the socket's own `ReceiveTimeout` or `SendTimeout`. That would change how a blocking call fails, which is a different behaviour change from the one asked for.

Example: a request whose response arrives after 7000 ms. With the present code, and with the new code left at defaults, the loop wakes at about 5000 ms, finds `sw.ElapsedMilliseconds > 5000`, and throws `BfSocketException` with `NonResponsive`. With `SendReqTimeOut` set to 10000, the first `TimeLeft` is 10000 minus the small elapsed time. The receive side pulses `Responses`, `TryRemove` finds the response, and it is returned. A status other than "OK" in that response still raises `BfRequestException` as before.

Second example: `new BfSocket(ip, port, 0)` throws `ArgumentOutOfRangeException("SocketTimeOut")` before any connection is attempted. `new BfSocket(ip, port)` behaves exactly as today, with 3000 for send and receive and 5000 for requests.

Tests should pin down four things. First, the defaults equal 3000 and 5000 when no arguments are given. Second, both setters reject 0 and -1 and leave the previous value in place. Third, a request against a fake server that replies after a delay longer than the default but shorter than a raised `SendReqTimeOut` succeeds. Fourth, lowering `SendReqTimeOut` makes a non-replying request fail with `NonResponsive` sooner. No caller needs to change. Exposing the limits through configuration is a separate step.

@@ -11,8 +11,42 @@
     /// </summary>
     internal class BfSocket
     {
-        private const int SocketTimeOut = 3000; // in milliseconds
-        private const int SendReqTimeOut = 5000;
+        public const int DefaultSocketTimeOut = 3000; // in milliseconds
+        public const int DefaultSendReqTimeOut = 5000;
+
+        // Read once at the start of each Send, Receive or SendRequest, so a change applies from
+        // the next call on.
+        private volatile int socketTimeOut;
+        private volatile int sendReqTimeOut;
+
+        /// <summary>
+        /// Milliseconds a single Send or Receive may run before it fails with SocketErr.
+        /// </summary>
+        public int SocketTimeOut
+        {
+            get { return socketTimeOut; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("SocketTimeOut");
+                socketTimeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds SendRequest waits for the matching response before it fails with
+        /// NonResponsive.
+        /// </summary>
+        public int SendReqTimeOut
+        {
+            get { return sendReqTimeOut; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("SendReqTimeOut");
+                sendReqTimeOut = value;
+            }
+        }
 
         private object ReadLock;
         private object WriteLock;
@@ -23,8 +57,13 @@
 
         public ConcurrentDictionary<int, BfMsg> Responses;           
         
-        public BfSocket(string ServerIP, int ServerPort)
-        {
+        public BfSocket(string ServerIP, int ServerPort,
+            int SocketTimeOut = DefaultSocketTimeOut, int SendReqTimeOut = DefaultSendReqTimeOut)
+        {
+            // Checked before connecting, so a bad value leaves no open connection behind.
+            this.SocketTimeOut = SocketTimeOut;
+            this.SendReqTimeOut = SendReqTimeOut;
+
             ReadLock = new object();
             WriteLock = new object();
 
@@ -67,10 +106,11 @@
                 System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
                 sw.Start();
 
+                int TimeOut = socketTimeOut;
                 int TotalSentBytes = 0;
                 do
                 {
-                    if (sw.ElapsedMilliseconds > SocketTimeOut)
+                    if (sw.ElapsedMilliseconds > TimeOut)
                         throw new BfSocketException(BfSocketException.ErrCode.SocketErr);
                     
                     try
@@ -110,12 +150,13 @@
                 System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
                 sw.Start();
 
+                int TimeOut = socketTimeOut;
                 int TotalReceivedBytes = 0;
                 do
                 {
                     // The timeout is checked only between calls. A single blocking call is not cut
-                    // short by it.
-                    if (sw.ElapsedMilliseconds > SocketTimeOut)
+                    // short by it. The limit used is the one read when this call began.
+                    if (sw.ElapsedMilliseconds > TimeOut)
                         throw new BfSocketException(BfSocketException.ErrCode.SocketErr);
 
                     try
@@ -154,6 +195,7 @@
             // Sequence numbers start at 0 and each request gets a distinct one. The response is
             // matched by it.
             int Seq = IncrementSeqNum();
+            int ReqTimeOut = sendReqTimeOut;
             List<string> WordList = new List<string>(Words);
             // Empty words are dropped, so optional arguments passed as "" are left out of the
             // message.
@@ -175,8 +217,8 @@
                 {
                     // TimeLeft is read before the timeout check, so it is never negative when Wait
                     // is reached.
-                    int TimeLeft = SendReqTimeOut - (int)sw.ElapsedMilliseconds;
-                    if (sw.ElapsedMilliseconds > SendReqTimeOut)
+                    int TimeLeft = ReqTimeOut - (int)sw.ElapsedMilliseconds;
+                    if (sw.ElapsedMilliseconds > ReqTimeOut)
                         throw new BfSocketException(BfSocketException.ErrCode.NonResponsive);
                     // Wakes when another thread pulses Responses, or after the remaining time,
                     // then retries TryRemove.
